In the energy demo, once the lamp has been lit or put out, the long heating clip always plays at normal speed, forwards or backwards. Anyone who just wants to see the result has to wait it out, which costs time in a lesson.

Please give the App stage an optional button that switches heating and cooling between normal and a faster rate, at any moment and without changing direction. The faster rate should be adjustable in the Inspector, three times normal by default. Leaving the stage returns to normal speed. Scenes without the button must behave as they do today.

The long clip "_Energy0-640" is started from two places. wendujiDown sets its time to animatime and plays it backwards, and wendujiUp does the same forwards. Both go through playAnima with 0.2f and then overwrite the speed with a literal, -1 in one and 1 in the other. The second branch of wendujiUp, which leaves the clip's time alone, also writes a literal 1. Nothing in these handlers lets a user pick another pace.

That matters most when cooling. If animatime is 12, wendujiDown starts at 12 seconds and runs at -1, so the clip needs 12 seconds to get back to its start. While heating, the user can probably jump ahead with the slider, because _dianhuo sets showTip to false and changAnim is described as seeking only after that. After extinguishing the slider probably does nothing again, since the cooling is not meant to be dragged. So a rate control is useful for both directions and is the only shortcut for one of them.

I want a toggle and not a second slider or a list of rates. One bool, isFast, and one multiplier, fastRate, cover the need, and a small method, heatRate, turns them into the number both handlers use. The multiplier is a public field limited by Range to between 1 and 5, with a default of 3. That way nobody can enter zero or a negative value in the Inspector, which would freeze the clip or flip its direction.

Making the two literals plain Inspector fields would be smaller, but it would only let the scene author choose once. The person in front of the demo would still be stuck with that choice. Raising Time.timeScale would speed up everything, including the lighting and extinguishing clips and whatever physics the scene runs, which is far more than is wanted. Touching only the state of "_Energy0-640" keeps the effect where it belongs.

The toggle must work in the middle of a run, so switchSpeed cannot just flip the bool and wait for the next handler. It also writes the speed of the heating clip, and it takes the direction from the sign already there. A cooling run at -1 becomes -3 on the first press and -1 again on the second, while a heating run at 1 goes to 3 and back. With the earlier example, pressing the button before wendujiDown runs makes the clip start at 12 seconds with speed -3, and it reaches its start after 4 seconds.

A press while the lamp is still being lit or put out needs some thought, because the heating clip is not the one playing then. In that case switchSpeed writes a speed that has no visible effect yet, possibly with the old sign. That is harmless: the end handler sets the sign itself and reads heatRate at that moment, so the chosen rate is kept and the direction is right. This is why the handlers must use heatRate and not rely on whatever speed the clip state last held.

The button should appear when there is something to speed up, so _dianhuo shows it next to btnClose. I leave it up through the cooling phase, since that is where it helps most. Hiding it is simplest in Update, which already hides btnFire whenever isapp is false. The comment on isapp says the reset paths clear it, so one place covers every way out of the stage, and I do not have to repeat the same calls in each reset.

Clearing isFast alone in that block would not be enough. If a reset leaves the heating clip running, which entering the App stage again probably can, the clip would carry on at 3 while the flag claims normal speed. So Update calls switchSpeed when isFast is set, which clears the flag and puts the clip back to 1 or -1 together. On the following frames isFast is already false and nothing more happens. The comment on isapp has to mention this second job.

The button is optional, because existing scenes have nothing assigned to it. OnStart wires it only if it is present, and showSpeedBtn checks the same before it calls SetObjActive. Without the button isFast can never become true, heatRate returns 1, and the handlers write 1 and -1 as they do now. EnergyOperatePanel reads the static showTip, and I leave that field and its values alone. The comments in both handlers that promise a speed of 1 or -1 need to speak of the current rate instead.

A test should pin the speed of the heating clip after each handler: 1 and -1 with the toggle off, 3 and -3 with it on and the default multiplier. It should also press the button during a backwards run and check that the value stays negative both times. A third case should set the fast rate, clear isapp, let one Update pass and expect normal speed with the button hidden. The last one is a scene with no button assigned, which must start and light the lamp without an exception.

@@ -83,9 +83,23 @@
         private bool jilu = true;
         /// <summary>
         /// Set true only by FinishAllDrag and cleared by the reset paths; while false, Update hides
-        /// btnFire every frame, so the lamp cannot be lit before the drag step is finished.
+        /// btnFire every frame, so the lamp cannot be lit before the drag step is finished, and it
+        /// also hides btnSpeed and returns the heating clip to normal speed.
         /// </summary>
         private bool isapp;
+
+        /// <summary>
+        /// Optional button that switches the heating clip between normal speed and fastRate. Slider
+        /// moves are ignored while cooling, so this is the only way to shorten that phase.
+        /// </summary>
+        public Button btnSpeed;
+        /// <summary>
+        /// 加速时的播放倍率
+        /// </summary>
+        [Range(1f, 5f)]
+        public float fastRate = 3f;
+        //当前是否处于加速状态
+        private bool isFast;
 
         //记录关火之前的火焰的时间，后续点燃会用此数据
         private float lastSyncedTime;
@@ -112,6 +126,12 @@
             if (!isapp)
             {
                 SetObjActive(btnFire, false);
+                showSpeedBtn(false);
+                // Goes through switchSpeed so that a heating clip still running slows down too.
+                if (isFast)
+                {
+                    switchSpeed();
+                }
             }
             //追踪滑动条和火焰的动画time之间同步，方便工作时刻切换
             if (jilu)
@@ -192,13 +212,13 @@
         private void wendujiDown()
         {
             // End handler of "_Energyguanhuo". It resumes syncing, jumps the heating clip to
-            // animatime and plays it at -1, which overrides the 0.2 that playAnima set. For
-            // example, if btnFire was pressed at slider 300, the heating runs backwards from 300
-            // seconds.
+            // animatime and plays it backwards at the current rate, which overrides the 0.2 that
+            // playAnima set. For example, if btnFire was pressed at slider 300, the heating runs
+            // backwards from 300 seconds.
             jilu = true;
             anim.GetComponent<Animation>()["_Energy0-640"].time = animatime;
             playAnima("_Energy0-640", 0.2f);
-            anim.GetComponent<Animation>()["_Energy0-640"].speed = -1;
+            anim.GetComponent<Animation>()["_Energy0-640"].speed = -heatRate();
         }
         /// <summary>
         /// Slider listener. Only after _dianhuo has cleared showTip does moving the slider seek the
@@ -211,17 +231,45 @@
             anim.GetComponent<Animation>()["_Energy0-640"].time = app_slider.GetComponent<Slider>().value;
 
         }
+        /// <summary>
+        /// 当前加热动画的播放倍率，不含方向
+        /// </summary>
+        private float heatRate()
+        {
+            return isFast ? fastRate : 1f;
+        }
+        /// <summary>
+        /// 切换加热（降温）动画的正常与加速播放
+        /// </summary>
+        private void switchSpeed()
+        {
+            // The sign of the speed is kept, so heating goes on heating and cooling goes on cooling.
+            isFast = !isFast;
+            AnimationState heating = anim.GetComponent<Animation>()["_Energy0-640"];
+            heating.speed = heating.speed < 0 ? -heatRate() : heatRate();
+        }
+        /// <summary>
+        /// 显示或隐藏加速按钮，场景中未赋值时不处理
+        /// </summary>
+        private void showSpeedBtn(bool b)
+        {
+            if (btnSpeed != null)
+            {
+                SetObjActive(btnSpeed, b);
+            }
+        }
         private void wendujiUp()
         {
 
             // End handler of "_Energydianhuo": resumes syncing and runs the heating clip forwards
-            // at speed 1 from animatime, the slider value captured at the last btnFire press.
+            // at the current rate from animatime, the slider value captured at the last btnFire
+            // press.
             if (!isAnima)
             {
                 jilu = true;
                 anim.GetComponent<Animation>()["_Energy0-640"].time = animatime;
                 playAnima("_Energy0-640", 0.2f);
-                anim.GetComponent<Animation>()["_Energy0-640"].speed = 1;
+                anim.GetComponent<Animation>()["_Energy0-640"].speed = heatRate();
 
             }
             else
@@ -229,7 +277,7 @@
                 // This branch leaves the clip's time and play state unchanged and only restores
                 // forward speed.
                 jilu = true;
-                anim.GetComponent<Animation>()["_Energy0-640"].speed = 1;
+                anim.GetComponent<Animation>()["_Energy0-640"].speed = heatRate();
             }
         }
         #region 交互UI
@@ -261,6 +309,7 @@
             OpenScript(uif_slider, true);
             SetObjActive(app_slider, true);
             SetObjActive(btnClose, true);
+            showSpeedBtn(true);
             SetObjActive(btnOpen, false);
             playAnima("_Energydianhuo", 0.2f);
             SetObjActive(chooseFirePanel, false);
@@ -309,6 +358,11 @@
             BtnFunc(btnFire, showChoosePanel);
             BtnFunc(btnOpen, _dianhuo);
             BtnFunc(btnClose, _guanhuo);
+            //加速按钮为可选项，未赋值时始终正常速度
+            if (btnSpeed != null)
+            {
+                BtnFunc(btnSpeed, switchSpeed);
+            }
             //备用的酒精灯放在桌上隐藏
             SetObjActive(concept_fire, false);
             //滑动条数值监听
